While an adventure is loaded, every system update passes its time step on to the adventure header, and nothing can stop that short of closing the game. A screen that should not count as adventure time, such as a settings overlay or a long cutscene, has no way to say so.

Let other code hold the header's time while a game is loaded and let it go again. Several screens may hold at once, and time stays held until the last lets go. Closing a game drops every hold. With nothing held, updates behave as today.

At present systemUpdate has one condition: if m_gameIsLoaded is false it returns, otherwise it calls m_adventureHeader.systemUpdate(timeStep). The only way to stop time reaching the header is therefore to have no game loaded. gameUpdate next to it is empty, so the header's time runs entirely through the system path, and that path probably keeps ticking when gameplay itself is paused. I infer that from the two method names, and it should be checked against whatever drives them.

What the header does with the step is its own business. Most likely it adds up time played, in which case minutes spent in an overlay count the same as minutes spent adventuring. I don't need to know the details to fix the gap, because the decision belongs here: this class owns the header, knows whether a game is loaded, and is the one place where the step is handed over. Changing the header would spread that decision over two classes.

The simplest version would be a single boolean with a setter. It breaks as soon as two screens overlap. If a cutscene sets it and a settings overlay opened on top clears it on closing, time runs again while the cutscene is still playing. The request is for time to stay held until the last holder lets go, so one flag isn't enough.

A counter is the next candidate, and it handles overlap, but it fails across a close. Suppose a map screen holds, making the count 1, and the game is then closed, which resets it to 0. Another game is loaded and a dialog holds, so the count is 1 again. If the map screen now releases late, the count falls to 0 and the dialog loses a hold it never gave up. Clamping at zero doesn't help, since the count never goes below it.

So I keep a set of holder names, m_timeHolds. In the same sequence, closing clears the set, the dialog adds "dialog", and the late release of "map" finds nothing to remove and returns false, so time stays held for the dialog. Holding twice under one name is also harmless, because the set contains the name once and one release clears it. The price is that each screen needs its own name. Two screens sharing a name would share a hold, and a late release under a name that is in use again would still end the newer hold. The comment on the methods asks for distinct names, which seems enough for a handful of screens.

Holds belong to the loaded game, so holdHeaderTime refuses when m_gameIsLoaded is false. Otherwise a hold taken with nothing loaded would carry into the next game, whereas one taken with a game loaded would vanish on closing. Refusing gives one rule: a hold never outlives or predates its game. An empty or null name is refused too, since it can't be told apart from another unnamed holder. The method returns whether a new hold was recorded, so false means no game, no usable name, or a name that already holds.

closeGame is the right place to clear the set, inside its existing m_gameIsLoaded block beside the release of the blackboard. Because holds can only be taken while a game is loaded, clearing at that point leaves nothing behind for the next one. Without it, a screen destroyed along with its game could leave the following adventure's header frozen with no holder left to release it. Nothing about holds goes into the save dictionary, because they describe screens that are open now rather than the state of the adventure.

In systemUpdate the new check comes after the loaded check and simply returns. Take ten updates of 0.5 each with a game loaded. Today the header receives all ten, 5.0 in total. If one screen holds during four of them, the header receives six, 3.0 in total. The four skipped steps are dropped and not delivered on release, since a jump of 2.0 at that moment would defeat the purpose. When nobody holds, the set is empty, the check falls through, and the header receives the same 5.0 as now.

Existing callers are not disturbed. Code that calls Adventure.initialise or asks getIsLoaded before acting has no reason to know about holds, and no existing signature changes. The one new dependency is System.Collections.Generic, for the set. I put the three methods directly before getAdventureHeader, since the header is what they affect.

A test should pin down the overlap first: two names hold, one releases and time is still held, the other releases and it isn't. Next come the late release across a close, a repeated hold under one name returning false and needing only one release, and a refused hold with no game loaded. Checking the header's side means observing what it does with the step, so that test depends on what the header exposes, which I still have to check.

@@ -6,7 +6,9 @@
  * forced. A game starts through createNewGame followed by createNewGamePostInitialise, or is
  * rebuilt by loadGame; both first close any loaded game. saveGame writes back the same keys
  * loadGame reads, and m_gameIsLoaded gates saving the per-game parts, closing and updating.
+ * While a game is loaded, named holds can keep the time step from reaching the header.
  */
+using System.Collections.Generic;
 using ExtensionMethods;
 
 public class Adventure : RGSingleton
@@ -27,6 +29,13 @@
     PrerequisiteSet m_prerequisiteSet;
     QuestGenerationStatus m_questGenerationStatus;
     NSMutableDictionary m_blackboard;
+
+    /// <summary>
+    /// Names of those currently holding the header's time. Names are kept rather than a count, so
+    /// that a release arriving after its game was closed cannot end somebody else's hold. Never
+    /// saved.
+    /// </summary>
+    readonly HashSet<string> m_timeHolds = new HashSet<string>();
 
     /// <summary>
     /// Set true by createNewGame and cleared by a save made inside a dungeon; saveGame writes its
@@ -333,12 +342,43 @@
             if (m_adventureHeader != null)
                 m_adventureHeader.Dispose();
             m_adventureHeader = null;
+            // holds belong to the game being closed, the next one must start with its time running
+            m_timeHolds.Clear();
             m_blackboard.release();
             m_blackboard = null;
             m_gameIsLoaded = false;
         }
     }
 
+    /// <summary>
+    /// Stops systemUpdate from forwarding time to the header until the same holder calls
+    /// releaseHeaderTime or the game is closed. Each holder needs a name of its own; time stays
+    /// held while any of them remains.
+    /// Returns true if a new hold was recorded, and false when no game is loaded, the name is null
+    /// or empty, or that holder already has a hold.
+    /// </summary>
+    public bool holdHeaderTime(string holder)
+    {
+        if (!m_gameIsLoaded || string.IsNullOrEmpty(holder))
+            return false;
+
+        return m_timeHolds.Add(holder);
+    }
+
+    /// <summary>
+    /// Ends the hold taken under this name. Returns false, and changes nothing, when there is none,
+    /// for example because the game it was taken in has been closed since.
+    /// </summary>
+    public bool releaseHeaderTime(string holder)
+    {
+        return m_timeHolds.Remove(holder);
+    }
+
+    public bool isHeaderTimeHeld()
+    {
+        return m_timeHolds.Count > 0;
+    }
+
     public AdventureHeader getAdventureHeader()
     {
         return m_adventureHeader;
@@ -383,11 +423,16 @@
     }
 
     /// <summary>
-    /// The header is null while no game is loaded, hence the guard before forwarding the time step.
+    /// The header is null while no game is loaded, hence the first guard before forwarding the time
+    /// step. The second drops the step while anybody holds the header's time; dropped steps are not
+    /// made up for after the release.
     /// </summary>
     public override void systemUpdate(float timeStep)
     {
         if (m_gameIsLoaded == false)
+            return;
+
+        if (isHeaderTimeHeld())
             return;
 
         m_adventureHeader.systemUpdate(timeStep);
